The per-frame chat readability watcher repeats itself. The scheduled clean-up of destroyed state is written out twice, once for when no chat presentation is in effect and once for when it is. The rule for what counts as a non-neutral presentation is also spelled out twice, once for the current settings and once for the recorded ones. If either pair drifts apart, clean-up could run on different schedules, or the final refresh that undoes old presentation could be missed. Each rule should be stated once, with no change to when clean-up or refreshes happen.

Update reads the current chat settings into locals and derives two booleans from them and from the recorded values: chatPresentationActive and chatPresentationWasApplied. When both are false it takes an early path that prunes if the interval has elapsed and then returns. When either is true it falls past that branch and meets the same prune check again, with the same comparison, the same rescheduling and the same call, before it goes on to look at the UIManager.

The two prune blocks differ only in indentation. Whichever way the branch goes, the first thing that happens after the booleans are computed is the due check, so the branch has no influence on pruning at all. The present layout hides that: a comment has to explain that the active path follows the same schedule, and a reader has to compare the blocks to believe it. Anyone who adjusts the schedule has to remember both copies, and a miss would show up only in one of the two states.

The second repetition is the definition of an active presentation. Both booleans say that either toggle is on or any of three percentages differs from 100, one over locals and one over the _last fields. These have to agree. If a future setting were added to the first expression and forgotten in the second, switching that setting back to neutral could make both booleans false straight away, and the early path would return before the refresh that is meant to undo the old presentation.

For pruning, I put a single block ahead of the branch instead of moving the body into a method called from both sides. A method would still leave two call sites that must both be present, whereas one block before the branch makes it plain that the state of the presentation is irrelevant. I keep it after the two booleans are computed, because that is where it runs today relative to the settings reads. Moving it to the top of Update would look equally tidy, but it would run the prune before those reads, and I have no reason to change that order.

For the rule itself, a small private static method taking the two toggles and three percentages fits well, since the same five kinds of value are supplied in both cases. Bundling the values into a struct is the larger alternative, but it would touch every recorded field and the assignments before the refresh for little extra gain here. The neutral value gets a named constant, so the number 100 is no longer repeated in the conditions. The arguments are plain locals and fields, so losing the short-circuit between them has no side effect.

Take a font percentage of 120 with both toggles off, the other percentages at 100 and everything recorded as neutral. The present expressions give true for active and false for applied, so the branch is skipped. The new method returns true for the first set and false for the second, with the same outcome. When the font returns to 100 while 120 is still recorded, the results are false and true, so the frame still goes on past the branch. A recorded percentage of 0 also counts as applied both before and after, which matters for the first frame.

For the schedule, suppose the next prune is due at 30 and the unscaled time is 31.2. Today either path sets the next due time to 36.2 and prunes once; the single block does exactly that, whichever way the branch then goes. At 29.9 neither version prunes. The due time is still advanced before the call, so if the prune ever threw, it would not be retried on every following frame.

The component is attached through AddComponent, and nothing about its type or how it is created changes. A useful test would pin the active rule for each of the five values alone, plus the all-neutral case, and check that a due prune happens once per interval with presentation both on and off. The comments move with the logic they describe, so the note about the active path sharing the schedule becomes one about pruning coming before the branch.

@@ -34,6 +34,7 @@
         /// </summary>
         private float _nextDestroyedStatePruneAt;
         private const float DestroyedStatePruneIntervalSeconds = 5f;
+        private const int NeutralChatPercent = 100;
 
         private void Update()
         {
@@ -42,34 +43,26 @@
             int chatScale = Plugin.LockedChatUiScalePercent;
             int chatFont = Plugin.LockedChatFontSizePercent;
             int chatHeight = Plugin.LockedChatWindowHeightPercent;
-            // Presentation counts as active when either toggle is on or any locked percent differs
-            // from 100.
-            bool chatPresentationActive = readability || backdrop ||
-                chatScale != 100 || chatFont != 100 || chatHeight != 100;
-            bool chatPresentationWasApplied = _lastReadability || _lastBackdrop ||
-                _lastChatScalePercent != 100 || _lastChatFontPercent != 100 ||
-                _lastChatHeightPercent != 100;
+            bool chatPresentationActive = IsPresentationActive(
+                readability, backdrop, chatScale, chatFont, chatHeight);
+            bool chatPresentationWasApplied = IsPresentationActive(
+                _lastReadability, _lastBackdrop, _lastChatScalePercent,
+                _lastChatFontPercent, _lastChatHeightPercent);
+            // Pruning comes before the early return below, so it keeps its five-second schedule
+            // whether or not any presentation is active.
+            if (Time.unscaledTime >= _nextDestroyedStatePruneAt)
+            {
+                _nextDestroyedStatePruneAt = Time.unscaledTime +
+                    DestroyedStatePruneIntervalSeconds;
+                ChatReadabilityPatch.PruneDestroyedState();
+            }
             // This path is taken only when nothing is applied now and nothing was applied at the
             // last refresh. When settings return to neutral, one more full pass still runs,
             // because the recorded values are not yet neutral, so the refresh can undo the old
             // presentation. After that frame this early path takes over.
             if (!chatPresentationActive && !chatPresentationWasApplied)
             {
-                if (Time.unscaledTime >= _nextDestroyedStatePruneAt)
-                {
-                    _nextDestroyedStatePruneAt = Time.unscaledTime +
-                        DestroyedStatePruneIntervalSeconds;
-                    ChatReadabilityPatch.PruneDestroyedState();
-                }
                 return;
-            }
-            // Pruning follows the same five-second schedule on the active path, so it runs at most
-            // once per interval either way.
-            if (Time.unscaledTime >= _nextDestroyedStatePruneAt)
-            {
-                _nextDestroyedStatePruneAt = Time.unscaledTime +
-                    DestroyedStatePruneIntervalSeconds;
-                ChatReadabilityPatch.PruneDestroyedState();
             }
             UIManager ui = MonoSingleton<UIManager>.I;
             // A missing UIManager counts as a panel that is neither hidden nor activated.
@@ -109,5 +102,18 @@
             _lastRefreshRequestVersion = refreshRequestVersion;
             ChatReadabilityPatch.RefreshVisibleChat();
         }
+
+        /// <summary>
+        /// Presentation counts as active when either toggle is on or any percent differs from
+        /// the neutral one.
+        /// </summary>
+        private static bool IsPresentationActive(bool readability, bool backdrop,
+            int scalePercent, int fontPercent, int heightPercent)
+        {
+            return readability || backdrop ||
+                scalePercent != NeutralChatPercent ||
+                fontPercent != NeutralChatPercent ||
+                heightPercent != NeutralChatPercent;
+        }
     }
 }
